The grass snapshot helper used by the cache tests is slow to build. For every matrix it creates a LINQ pipeline and a joined string of sixteen parts. Each placed object's line is then pieced together by repeated concatenation. Snapshots cover every instance of every patch and are taken several times per test, so the cost adds up. The snapshot text must stay exactly as it is today.

Grass() turns every placed object of every patch into one line: the patch key, the object name, its placement matrix, then each in-use instance matrix. It calls Exact for each matrix. Exact runs Enumerable.Range(0, 16).Select(...) and string.Join. That costs an iterator, a closure over the matrix, sixteen float strings and one joined string per matrix. The instance part goes through another Take/Select pipeline whose lambda makes a " " + Exact(m) string for every instance. string.Concat merges those, and line += copies the header once more.

Take an object carrying 20 instances. Today that line costs 21 Range/Select pipelines, 21 joined matrix strings, 20 prefixed copies of them, one concatenated instance string and one final copy joined to the header. Only the last string is kept. Over the 81 patches that Grow() fills, one snapshot processes at least 81 × 21 = 1701 matrices. The replay test takes two snapshots and each setting-change case takes two, so this helper is the busiest code the tests run outside the plugin itself.

I want one reusable StringBuilder per snapshot, cleared for each placed object. A static AppendExact writes the sixteen entries straight into it, with a comma before every entry but the first. The instances are written in a plain for loop, each preceded by a space. Each line is built as a string once, by ToString. I keep float.ToString("R") for each entry. Formatting into a span would save those sixteen small strings as well, but the "R" format and its culture behaviour must stay identical, and ToString("R") is what the comparison rests on today. The aim is to drop the intermediate strings and the LINQ machinery, not to change what gets compared. StringBuilder needs System.Text, so the using list gains that import. Exact has no other caller in this helper, so it becomes AppendExact, and its summary comment changes to describe appending.

The output has to match character for character, or the snapshot assertions would change meaning. The key still goes through its ToString, because Append(object) calls it, just as the + operator did. Single spaces separate key, name and placement matrix. A space comes before each instance matrix, and commas sit between entries with none trailing. One edge case matters. Take(renderer.GetInstanceCount()) quietly stops at the array's end, and a negative count yields nothing. A bare index loop would throw if the count ever exceeded the array length. So the loop bound is Math.Min(count, instances.Length), which keeps both cases as they are. The ordinal sort and the returned list stay unchanged.

No assertion changes. The tests that use Grass() are GrassPatchGeneratedAgainIsReplayedFromMemory and the three GrassMadeBeforeASettingChangeIsMadeAgain cases. They compare two snapshots made by the same helper, so a formatting slip would show up only as a silent change in what is compared. That is why the format stays exactly as it is.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BepInEx.Configuration;
@@ -70,31 +71,48 @@
     }
 
     /// <summary>
-    /// Uses the "R" round-trip format on all 16 entries, so two matrices compare equal only if
-    /// every float matches to the last bit.
+    /// Appends all 16 entries, comma separated, in the "R" round-trip format, so two matrices
+    /// compare equal only if every float matches to the last bit.
     /// </summary>
-    private static string Exact(Matrix4x4 m) =>
-        string.Join(",", Enumerable.Range(0, 16).Select(i => m[i / 4, i % 4].ToString("R")));
+    private static void AppendExact(StringBuilder text, Matrix4x4 m)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(',');
+            }
+            text.Append(m[i / 4, i % 4].ToString("R"));
+        }
+    }
 
     // Every placed object of every patch: prefab, placement and instance matrices.
     private List<string> Grass()
     {
         var lines = new List<string>();
+        // One builder serves every line; each line becomes a string only once.
+        var line = new StringBuilder();
         foreach (var patch in Patches())
         {
             foreach (GameObject placed in patch.Value)
             {
-                string line = patch.Key + " " + placed.name + " " +
-                              Exact(Matrix4x4.TRS(placed.transform.position, placed.transform.rotation, Vector3.one));
+                line.Clear();
+                line.Append(patch.Key).Append(' ').Append(placed.name).Append(' ');
+                AppendExact(line, Matrix4x4.TRS(placed.transform.position, placed.transform.rotation, Vector3.one));
                 InstanceRenderer renderer = placed.GetComponent<InstanceRenderer>();
                 if (renderer != null)
                 {
                     Matrix4x4[] instances = Private<Matrix4x4[]>(renderer, "m_instances");
                     // Only the first GetInstanceCount matrices are in use; any entries after them
                     // are ignored.
-                    line += string.Concat(instances.Take(renderer.GetInstanceCount()).Select(m => " " + Exact(m)));
+                    int count = Math.Min(renderer.GetInstanceCount(), instances.Length);
+                    for (int i = 0; i < count; i++)
+                    {
+                        line.Append(' ');
+                        AppendExact(line, instances[i]);
+                    }
                 }
-                lines.Add(line);
+                lines.Add(line.ToString());
             }
         }
         // Ordinal sorting removes any dependence on the order in which the dictionary yields
